The wrapper tests stop at the first connect. One test releases the objects, and one connects twice in a row. Nothing checks that a wrapper works again after a disconnect: that calls reach only the new object, that `IsConnected` follows each step, and that handlers attached earlier still fire. Handlers attached before the first connect are untested, and the double-connect case checks only one of the three signal events. A wrapper that hooks its object only once, or keeps calling a released one, would pass today. The suite should cover the whole connect, disconnect and reconnect cycle.

Today the suite checks one connect and what follows from it. `TheCommandWrapperConnectsAndPassesCallsOn` drives three calls through a freshly connected `cmd`. `EachEventIsRaisedWithTheWrapperAsSenderAndItsArguments` attaches handlers after connecting and raises on the doubles. `DisconnectUnhooksTheEventsAndReleasesTheObject` disconnects twice and shows the released objects go silent. `ConnectingAgainLetsGoOfTheObjectItHad` connects the signal wrapper twice without a disconnect between. `GetIntStatusArrayHandsBackTheOutValue` checks the by-ref out value once.

A wrapper's life is a cycle: connect, disconnect, connect again. The second connect after a disconnect is never exercised. The disconnect test ends with the wrapper released, and the double-connect test never passes through `Disconnect`. So a wrapper could fail after a disconnect and the suite would not notice. It might leave its object field null and never reassign it. It might skip rehooking the DAC events because it believes it already did. It might keep a stale reference and send calls to the released double. Those are the bugs a wrapper like this is most likely to have, because connect and disconnect both touch the same object field and the same event hookups.

The other gap is ordering between handlers and connect. Every test attaches handlers after `Connect`. A form usually wires its handlers in its constructor, before it connects, so that order matters in real use. The wrapper probably forwards the DAC events through its own events. That should make attachment order irrelevant, but nothing pins it down.

I considered extending the existing tests in place, for instance appending a reconnect to the end of the disconnect test. That would make each test do two jobs, and a failure would no longer say which part of the cycle broke. Separate facts, each named after the behavior it covers, fit the file's style better. Each existing test reads as one sentence about the wrapper. The `Connect` helper already returns the double that a given connect created, so a test can hold both the old and the new double at once and compare them. No new helpers are needed.

For the command wrapper I want two facts. The first follows `IsConnected` through the whole cycle. The disconnect test already relies on the command double always reporting 1, and on the wrapper reporting 0 once it has released its object. Before any connect there is no object either, so the wrapper should report 0 there too. The sequence is then 0, 1, 0, 1: before connect, after connect, after disconnect, after reconnect. Today only the 0 after a disconnect is checked.

The second command fact shows that calls after a reconnect reach only the new object. I connect, send `SendCommand(ENUM_SVRCMD.CMD_STARTMEAS)`, disconnect, connect again, then send `SendWebMsg(200, "ok")` and `GetHardwareSN()`. The second double's `Calls` should equal exactly "SendWebMsg 200 ok" followed by "GetHardwareSN". For the first double I deliberately avoid an exact list. Its disconnect is counted in `nDisconnects`, but the first test never disconnects, so its expected list does not show whether `Disconnect` is recorded in `Calls`. So I assert that the first double contains the `SendCommand` entry and does not contain the `SendWebMsg` one. That is exactly the claim. I also assert `NotSame` on the two doubles, so the test cannot pass by accident if `DacDouble.Last` were reused, and that the first double saw one disconnect. I ignore the return values of the calls here. The running count is per double, and this test is about routing, not counting.

The handlers-before-connect fact mirrors the event test on a smaller scale. It attaches `OnUpdateSignal` and `OnUpdateStatus` handlers first, then connects both wrappers and raises `Raise(1, 2, 3, 4)` and `Raise(5)`. It uses the same sender comparison as the existing event test. That way the expected "True update 1" and "True status 5" also confirm that the wrapper, not the double, is still the sender when the hookup happened later.

The reconnect-after-disconnect event fact carries the most weight. It connects signal and status, attaches all four handlers, and disconnects both wrappers. Then it connects both again and raises on all four doubles. The old doubles get `Raise(1, 2, 3, 4)` and `Raise(5)`. The new ones get `Raise(6, 7, 8, 9)` and `Raise(10)`. Distinct values make the output say which double spoke. The expected list is "update 6", "alloc 7", "msg 8 9", "status 10". Under a wrapper that forgot to rehook, the list would be empty. Under one that still listened to the old double, "update 1" and its siblings would appear first. I also assert one disconnect on each old double and none on the new ones. A wrapper that disconnected its fresh object on connect would otherwise slip through.

`ConnectingAgainLetsGoOfTheObjectItHad` deserves sharpening rather than a sibling. It hooks only `OnUpdateSignal`, so a wrapper that unhooked one event of the old double but left `OnAllocSignalReady` or `OnProjectMsg` attached would pass. I add handlers for those two events to the same counter. The expected count then changes from 1 to 3: the first raise contributes nothing, and the second contributes one per event. That is a stricter check, not a looser one. A wrapper that leaked the old double's alloc hookup would now produce 4. I also add that the second double saw no disconnect, and I update the comment above the raises so it states the three-event count.

On the status side, the array call is the one method on that wrapper with a return path. After a disconnect and reconnect it should still hand back 2 and the `{ 1, 2 }` array through the by-ref `pRet`. The first status double should show one disconnect. Both doubles would answer the same way, so this fact mainly guards against the wrapper throwing or returning nothing after a reconnect. It sits right after the existing array test.

Finally, the header comment describes what the suite drives. It already mentions reconnects, but only loosely. I extend that sentence to say that a wrapper connected again after a disconnect is checked to work with the new double alone and to keep the handlers attached to it. The comment then stays true of the new facts. Everything about per-test fresh wrappers and disposal stays as it is.

The fresh-instance model keeps this safe. xUnit builds a new class instance per test, so each new fact starts with unconnected `cmd`, `signal` and `status`. The 0 before connect is therefore meaningful, and disposal after each test still runs on whatever state a reconnect left behind. The `Connect` helper reassigns the address and application type each time and asserts the double received them. Every reconnect in these facts is thereby also checked to pass those settings to the new object, not just the first one.

Nothing outside the test class changes. I use only members the file already calls in the same way: the wrapper methods and events, `Raise`, `Calls`, `nDisconnects`, `IsConnected` and the generic `Connect`. The xUnit assertions `Contains`, `DoesNotContain` and `NotSame` come from the library the file already uses. No import is needed.

@@ -2,7 +2,9 @@
  * Checks the Ax wrapper classes against the DAC doubles. Each test connects a wrapper through
  * Connect, which sets the address and application type, asserts that the double received them, and
  * returns the double that this connect created. The tests then drive calls, events, disconnects
- * and reconnects through the wrapper and read what the double recorded. xUnit builds a new
+ * and reconnects through the wrapper and read what the double recorded, including that a wrapper
+ * connected again after a disconnect works with the new double alone and keeps the handlers
+ * attached to it. xUnit builds a new
  * instance for each test, so each test gets fresh wrappers, and they are disposed after it.
  */
 using System;
@@ -52,6 +54,37 @@
 			Assert.Equal(3, cmd.GetHardwareSN());
 
 			Assert.Equal(new[] { "SendCommand CMD_STARTMEAS", "SendWebMsg 200 ok", "GetHardwareSN" }, dac.Calls);
+		}
+
+		[Fact]
+		public void TheCommandWrapperReportsItsConnectionThroughAReconnect()
+		{
+			// Before any connect there is no object to ask, so the wrapper reports 0 as it does
+			// after a disconnect; the command double itself always reports 1.
+			Assert.Equal(0, cmd.IsConnected);
+			Connect<NetICmdDouble>(cmd, cmd.ConnectToServerApp);
+			Assert.Equal(1, cmd.IsConnected);
+			cmd.Disconnect();
+			Assert.Equal(0, cmd.IsConnected);
+			Connect<NetICmdDouble>(cmd, cmd.ConnectToServerApp);
+			Assert.Equal(1, cmd.IsConnected);
+		}
+
+		[Fact]
+		public void CallsAfterAReconnectReachOnlyTheNewObject()
+		{
+			NetICmdDouble first = Connect<NetICmdDouble>(cmd, cmd.ConnectToServerApp);
+			cmd.SendCommand(ENUM_SVRCMD.CMD_STARTMEAS);
+			cmd.Disconnect();
+			NetICmdDouble second = Connect<NetICmdDouble>(cmd, cmd.ConnectToServerApp);
+			cmd.SendWebMsg(200, "ok");
+			cmd.GetHardwareSN();
+
+			Assert.NotSame(first, second);
+			Assert.Contains("SendCommand CMD_STARTMEAS", first.Calls);
+			Assert.DoesNotContain("SendWebMsg 200 ok", first.Calls);
+			Assert.Equal(new[] { "SendWebMsg 200 ok", "GetHardwareSN" }, second.Calls);
+			Assert.Equal(1, first.nDisconnects);
 		}
 
 		[Fact]
@@ -74,6 +107,21 @@
 		}
 
 		[Fact]
+		public void HandlersAttachedBeforeConnectAreRaised()
+		{
+			List<string> got = new List<string>();
+			signal.OnUpdateSignal += (sender, e) => got.Add((sender == signal) + " update " + e.nSigNum);
+			status.OnUpdateStatus += (sender, e) => got.Add((sender == status) + " status " + e.nRunStatus);
+			NetISignalDouble signalDac = Connect<NetISignalDouble>(signal, signal.ConnectToServerApp);
+			NetIStatusDouble statusDac = Connect<NetIStatusDouble>(status, status.ConnectToServerApp);
+
+			signalDac.Raise(1, 2, 3, 4);
+			statusDac.Raise(5);
+
+			Assert.Equal(new[] { "True update 1", "True status 5" }, got);
+		}
+
+		[Fact]
 		public void DisconnectUnhooksTheEventsAndReleasesTheObject()
 		{
 			NetICmdDouble cmdDac = Connect<NetICmdDouble>(cmd, cmd.ConnectToServerApp);
@@ -104,20 +152,50 @@
 		}
 
 		[Fact]
+		public void ConnectingAfterADisconnectRaisesTheEventsOfTheNewObject()
+		{
+			NetISignalDouble first = Connect<NetISignalDouble>(signal, signal.ConnectToServerApp);
+			NetIStatusDouble firstStatus = Connect<NetIStatusDouble>(status, status.ConnectToServerApp);
+			List<string> got = new List<string>();
+			signal.OnUpdateSignal += (sender, e) => got.Add("update " + e.nSigNum);
+			signal.OnAllocSignalReady += (sender, e) => got.Add("alloc " + e.nSigNum);
+			signal.OnProjectMsg += (sender, e) => got.Add("msg " + e.nParam1 + " " + e.nParam2);
+			status.OnUpdateStatus += (sender, e) => got.Add("status " + e.nRunStatus);
+			signal.Disconnect();
+			status.Disconnect();
+			NetISignalDouble second = Connect<NetISignalDouble>(signal, signal.ConnectToServerApp);
+			NetIStatusDouble secondStatus = Connect<NetIStatusDouble>(status, status.ConnectToServerApp);
+
+			// The released objects stay silent, and the new ones reach the handlers that were
+			// attached before the reconnect.
+			first.Raise(1, 2, 3, 4);
+			firstStatus.Raise(5);
+			second.Raise(6, 7, 8, 9);
+			secondStatus.Raise(10);
+
+			Assert.Equal(new[] { "update 6", "alloc 7", "msg 8 9", "status 10" }, got);
+			Assert.Equal(new[] { 1, 1 }, new[] { first.nDisconnects, firstStatus.nDisconnects });
+			Assert.Equal(new[] { 0, 0 }, new[] { second.nDisconnects, secondStatus.nDisconnects });
+		}
+
+		[Fact]
 		public void ConnectingAgainLetsGoOfTheObjectItHad()
 		{
 			NetISignalDouble first = Connect<NetISignalDouble>(signal, signal.ConnectToServerApp);
 			NetISignalDouble second = Connect<NetISignalDouble>(signal, signal.ConnectToServerApp);
 			int nRaised = 0;
 			signal.OnUpdateSignal += delegate { nRaised++; };
-
-			// The first object was let go on reconnect, so only the second raise counts, and the
-			// first object saw one Disconnect.
+			signal.OnAllocSignalReady += delegate { nRaised++; };
+			signal.OnProjectMsg += delegate { nRaised++; };
+
+			// The first object was let go on reconnect, so only the second raise counts, once for
+			// each of its three events; the first object saw one Disconnect and the second none.
 			first.Raise(1, 2, 3, 4);
 			second.Raise(1, 2, 3, 4);
 
-			Assert.Equal(1, nRaised);
+			Assert.Equal(3, nRaised);
 			Assert.Equal(1, first.nDisconnects);
+			Assert.Equal(0, second.nDisconnects);
 		}
 
 		[Fact]
@@ -131,5 +209,18 @@
 			Assert.Equal(2, status.GetIntStatusArray(ref pRet));
 			Assert.Equal(new[] { 1, 2 }, (int[])pRet);
 		}
+
+		[Fact]
+		public void GetIntStatusArrayStillWorksAfterAReconnect()
+		{
+			object pRet = null;
+			NetIStatusDouble first = Connect<NetIStatusDouble>(status, status.ConnectToServerApp);
+			status.Disconnect();
+			Connect<NetIStatusDouble>(status, status.ConnectToServerApp);
+
+			Assert.Equal(2, status.GetIntStatusArray(ref pRet));
+			Assert.Equal(new[] { 1, 2 }, (int[])pRet);
+			Assert.Equal(1, first.nDisconnects);
+		}
 	}
 }
